The daily report only gives a single failedOrders number that lumps incorrect and expired orders together. The live HUD shows only correct orders. A player cannot tell whether orders are lost to wrong dishes or to slow service, and cannot see how accurate service is overall. Both can be read from the ledger already.

Both the HUD and the report should show failed orders and the share of resolved orders that were correct. The report should also list incorrect and expired orders separately and carry a localization key naming the main cause of failures. Everything that exists today should stay as it is.

Today CreateHud copies ledger.correctOrders into the HUD and nothing else about order outcomes. CreateReport does read ledger.incorrectOrders and ledger.expiredOrders, but only to add them into failedOrders. The two counts are then thrown away. The comment above the report initializer says so plainly: failed orders count both incorrect and expired orders. So the one place where the split exists, the ledger, never reaches the UI.

That matters for a cooking game. An expired order means the player was too slow. An incorrect order means they assembled the wrong dish. Those call for different fixes and probably different upgrades. The report is shown right before the upgrade shop, since the example flow navigates to UpgradeShop when there is no victory. So the report is exactly where the player needs to see which problem dominated.

I want to keep every existing field and its meaning. failedOrders stays the sum of incorrect and expired orders, and existing checks on that value keep passing. The explanationKeys list also stays at exactly three keys in the same order, as its comment promises. I could have appended a fourth, conditional explanation key for failures. But then the "exactly three keys" contract would break for anyone indexing or counting that list, and the list's length would vary from day to day. A separate string field on the report, failureCauseKey, gives the UI a localized sentence about failures without touching the existing list.

On the report I add incorrectOrders and expiredOrders as separate fields, plus resolvedOrders, which is correct plus incorrect plus expired. I also add orderAccuracy, the share of resolved orders that were correct. On the HUD I add failedOrders and orderAccuracy. I leave the full split out of the HUD, because during service the running totals are what matter and the breakdown belongs in the end-of-day summary. The report still holds the full picture.

The accuracy calculation appears in both factory methods, so I put it in one private helper, ComputeOrderAccuracy, taking the three counts. The only edge case is an empty day. With nothing resolved, the division would be zero by zero. I return 0 in that case, which lines up with the report's averages reading 0 in what is probably the empty-ledger test. A player who served nothing should not see 100 percent accuracy. I compare resolved with less than or equal to zero rather than equal, so a nonsensical negative total also falls into the zero branch instead of producing a negative or huge ratio.

The failure cause gets its own private helper, DescribeFailureCause, returning one of four keys. These are report.failures.none, report.failures.expired, report.failures.incorrect and report.failures.mixed, following the report.section.state naming of the existing keys. If neither count is positive, the key is none. If expired orders strictly outnumber incorrect ones, it is expired. If incorrect orders strictly outnumber expired ones, it is incorrect. Equal non-zero counts give mixed. I prefer an explicit tie key over silently favouring one side, because a tie tells the player both problems need attention. Checking for "no failures" with less than or equal to zero on both counts also keeps negative inputs on both sides from selecting a cause.

Take a ledger with 2 correct, 1 incorrect and 2 expired orders. Today the report shows failedOrders 3 and nothing else about the split, and the HUD shows correctOrders 2. With the new lines the report still shows failedOrders 3, and adds incorrectOrders 1, expiredOrders 2, resolvedOrders 5 and orderAccuracy 0.4. Its failureCauseKey is report.failures.expired. The HUD additionally shows failedOrders 3 and orderAccuracy 0.4.

Take a fresh DayLedger instead, presumably all zeros. Today the report gives failedOrders 0. Afterwards it also gives zeros for the split and for resolvedOrders, orderAccuracy 0, and failureCauseKey report.failures.none. With 3 incorrect and 3 expired orders and no correct ones, accuracy is 0 over 6 resolved, which is 0, and the key is report.failures.mixed.

I compute the accuracy inline from the ledger fields rather than from the report's own fields after building it. That keeps everything in a single object initializer like the existing code, and keeps CreateHud and CreateReport symmetrical. Both read the ledger at call time, as the header comment says. The new values share that snapshot behaviour, so a caller must call again to see later changes, the same as with the existing fields.

Comments need updating too. The file header describes what each factory produces, so it gains a sentence about the order breakdown, the accuracy share and the failure-cause key. The comment above the report initializer gains the rule for resolved orders and for accuracy on an empty day. The "exactly three keys" comment stays true and stays untouched. I add short comments on the new fields where their meaning is not obvious from the name, in the same plain style the file already uses.

No new imports are needed. Math is already used from System, and the helpers are plain arithmetic and string literals. The new fields are public, like the existing ones on these serializable classes. That means they serialize alongside the rest, and older consumers simply ignore them. No existing field changes name, type or value, so the example program and the current tests compile and see the same values.

Tests should pin down several things. The split and resolvedOrders should equal the ledger counts. orderAccuracy should be correct divided by resolved for a mixed day, and exactly 0 for an empty ledger on both the HUD and the report. The HUD's failedOrders should match the report's for the same ledger. Each failure-cause key should be covered: none for zero failures, expired and incorrect when one side strictly dominates, and mixed on a non-zero tie. A further check should confirm that explanationKeys still has exactly three entries, so the new key never leaks into that list.

@@ -1,7 +1,9 @@
 /*
  * Builds serializable snapshots for the UI from simulation state. CreateHud reads the day state
  * machine, order queue, ledger and restaurant profile for the live HUD, and CreateReport turns a
- * finished day's ledger and profile into the daily report with explanation keys. Both throw
+ * finished day's ledger and profile into the daily report with explanation keys. Both also break
+ * failed orders down and give the share of resolved orders that were correct, and the report
+ * names the main cause of failed orders with its own localization key. Both throw
  * ArgumentNullException if any source is null and read the values at call time, so they must be
  * called again to show later changes.
  */
@@ -17,6 +19,10 @@
         public string timerText;
         public int activeOrderCount;
         public int correctOrders;
+        // Incorrect plus expired orders so far today.
+        public int failedOrders;
+        // Share of resolved orders that were correct, from 0 to 1; 0 before any order resolves.
+        public float orderAccuracy;
         public int coins;
         public float culinaryPrestige;
         public float citizenPreference;
@@ -33,6 +39,14 @@
         public int netProfit;
         public int correctOrders;
         public int failedOrders;
+        public int incorrectOrders;
+        public int expiredOrders;
+        // Correct, incorrect and expired orders together.
+        public int resolvedOrders;
+        // Share of resolved orders that were correct, from 0 to 1; 0 when nothing was resolved.
+        public float orderAccuracy;
+        // Localization key naming the main cause of failed orders.
+        public string failureCauseKey;
         public float averageQuality;
         public float averageSatisfaction;
         public float culinaryPrestige;
@@ -61,6 +75,9 @@
                 timerText = $"{seconds / 60:00}:{seconds % 60:00}",
                 activeOrderCount = orders.ActiveOrders.Count,
                 correctOrders = ledger.correctOrders,
+                failedOrders = ledger.incorrectOrders + ledger.expiredOrders,
+                orderAccuracy = ComputeOrderAccuracy(ledger.correctOrders,
+                    ledger.incorrectOrders, ledger.expiredOrders),
                 coins = profile.coins,
                 culinaryPrestige = profile.culinaryPrestige,
                 citizenPreference = profile.citizenPreference,
@@ -78,7 +95,8 @@
             }
 
             // The day number is clamped to at least 1, failed orders count both incorrect and
-            // expired orders, and victory means holding neighborhood rank 1.
+            // expired orders, and victory means holding neighborhood rank 1. Resolved orders are
+            // correct, incorrect and expired orders together, and accuracy is 0 when none resolved.
             var report = new DailyReportViewModel
             {
                 dayNumber = Math.Max(1, completedDay),
@@ -87,6 +105,12 @@
                 netProfit = ledger.NetProfit,
                 correctOrders = ledger.correctOrders,
                 failedOrders = ledger.incorrectOrders + ledger.expiredOrders,
+                incorrectOrders = ledger.incorrectOrders,
+                expiredOrders = ledger.expiredOrders,
+                resolvedOrders = ledger.correctOrders + ledger.incorrectOrders + ledger.expiredOrders,
+                orderAccuracy = ComputeOrderAccuracy(ledger.correctOrders,
+                    ledger.incorrectOrders, ledger.expiredOrders),
+                failureCauseKey = DescribeFailureCause(ledger.incorrectOrders, ledger.expiredOrders),
                 averageQuality = ledger.AverageQuality,
                 averageSatisfaction = ledger.AverageSatisfaction,
                 culinaryPrestige = profile.culinaryPrestige,
@@ -106,5 +130,40 @@
                 ? "report.preference.strong" : "report.preference.improve");
             return report;
         }
+
+        // Share of resolved orders (correct, incorrect or expired) that were correct, from 0 to 1.
+        // With nothing resolved the share is 0 rather than a division by zero.
+        private static float ComputeOrderAccuracy(int correct, int incorrect, int expired)
+        {
+            int resolved = correct + incorrect + expired;
+            if (resolved <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)correct / resolved;
+        }
+
+        // Names the larger source of failed orders. Equal non-zero counts give the mixed key and a
+        // day without failures gives the none key.
+        private static string DescribeFailureCause(int incorrect, int expired)
+        {
+            if (incorrect <= 0 && expired <= 0)
+            {
+                return "report.failures.none";
+            }
+
+            if (expired > incorrect)
+            {
+                return "report.failures.expired";
+            }
+
+            if (incorrect > expired)
+            {
+                return "report.failures.incorrect";
+            }
+
+            return "report.failures.mixed";
+        }
     }
 }
